News can only be sorted by date, and the sort table hands out the label "По дате" for both directions, so a menu built from it shows two identical entries. Setting SortIndex before GetSortDictionary has been called fails with a null reference. An unknown key fails with a KeyNotFoundException, and in both failures SortIndex is left reporting the new key while the list keeps its old order. Add sorting by name in both directions. Give every option a label that says what it does. Let SortIndex be set at any time. Reject unknown keys with a clear argument error that leaves the current order untouched.

Today the order of every list query comes from the static string orderBy. It starts as "date DESC". Only the SortIndex setter changes it, and it does so by looking up OrderByDictionary[sortIndex]. That dictionary is created lazily inside GetSortDictionary, next to SortDictionary, which maps the same keys to display labels. The header comment states the resulting rule openly: GetSortDictionary must run before SortIndex is set. That is a trap for any caller that restores a saved preference early, before a sort menu has ever been built. The test suite has to call GetSortDictionary on its own line before it sets SortIndex = 2, only to satisfy this rule.

The setter has a second flaw. It assigns sortIndex = value first and only then reads the dictionary. If OrderByDictionary is still null, the lookup throws a NullReferenceException. If the key is missing, it throws a KeyNotFoundException. Either way sortIndex already holds the new value while orderBy keeps the old clause. Take SortIndex = 2 set before the tables exist: the setter throws, the getter afterwards returns 2, and GetList(0) still runs "SELECT * FROM news  ORDER BY date DESC". The class then contradicts itself about its own state.

The feature gap sits in the same lines. There are only two keys, both ordering by the date column, and both carry the label "По дате". A picker that lists SortDictionary's values, which is probably what the app does with it, shows two entries that look the same. Sorting by title is the obvious next option, since ReadNews already reads a name column from every row.

For initialisation I am choosing a static constructor that calls GetSortDictionary once. The static field initialisers for sortIndex and orderBy run before the static constructor body, so the defaults are in place. By the time any static member of NewsController is touched, SortDictionary and OrderByDictionary both exist. GetSortDictionary keeps its null check and still returns the same instance on every call, so the existing call in the tests keeps working and simply becomes a no-op. Another option is to have the setter check for null and build the tables itself. That spreads the initialisation logic over two places, and GetSortDictionary would still be the only builder, so the static constructor is cleaner.

The two parallel dictionaries invite the next bug: a key added to one and forgotten in the other. So each sort option is now registered with a small private AddSort(key, label, clause) helper that fills both tables together. The four registrations sit where the paired Add calls are today. Keys 1 and 2 keep their clauses "date DESC" and "date", so the existing orders and the default stay as they are. Keys 3 and 4 add "name" and "name DESC". Each label now names its direction: "По дате (сначала новые)", "По дате (сначала старые)", "По названию (А-Я)" and "По названию (Я-А)". Changing the two existing label strings is a visible change for whatever displays them, and it is the point of the task.

The setter now uses TryGetValue on OrderByDictionary before it touches any state. An unknown key throws ArgumentOutOfRangeException with the parameter name value, the rejected key as the actual value, and a message naming it. Only after a successful lookup are sortIndex and orderBy assigned, so the two can no longer drift apart. I prefer an argument exception here to keeping the bare KeyNotFoundException. The caller passed a bad value, and the new exception says so and carries the value. Silently falling back to key 1 would hide bugs in saved preferences.

Example one: SortIndex = 3 followed by GetList(100). Under the present lines, with the tables built, the setter throws KeyNotFoundException, SortIndex reads back 3, and the query is "SELECT * FROM news  ORDER BY date DESC LIMIT 0, 100". Under the new lines no exception is thrown, SortIndex reads 3, and the query is "SELECT * FROM news  ORDER BY name LIMIT 0, 100". Example two: SortIndex = 5. Today that leaves sortIndex at 5 with the date order still in force. After the change it throws ArgumentOutOfRangeException, and both SortIndex and orderBy keep their previous values.

On edge cases: the name order uses the database's default comparison, which for SQLite compares the stored text by character code. Latin titles therefore sort before Cyrillic ones, and "Ё" does not fall between "Е" and "Ж". I say this in the header comment rather than adding a collation whose behaviour on Cyrillic differs between builds of the native library. Ties in the name column keep whatever order the database returns. That is already true of ties in date, and adding a tiebreak could change the date results the existing tests pin down. GetSubList offsets now count rows in whichever order is active, which the doc comments state.

Nothing else about the queries changes. GetList and GetSubList still append orderBy exactly as before, GetNews ignores sorting, and ReadNews is untouched. The SortIndex getter still returns sortIndex. The comments that become false or incomplete are the header comment, which describes the required call order and only the two date keys, and the summaries of GetList and GetSubList, which say nothing about order. All of them are rewritten to describe the new behaviour.

A test should set SortIndex to 2 without calling GetSortDictionary first and expect the ascending date order. It should check that GetSortDictionary returns four keys with four distinct labels. It should set keys 3 and 4 and compare the ids against the names in the fixture. It should also assert that SortIndex = 0 and SortIndex = 5 throw ArgumentOutOfRangeException while SortIndex and the list order stay as they were. Each test should restore SortIndex = 1 at the end, because the state is static and shared across tests.

@@ -1,7 +1,9 @@
 /*
  * Loads news rows through DBManager with ReadNews as the row mapper, sorted by a static orderBy
- * clause. GetSortDictionary must run before SortIndex is set, because it builds the key-to-clause
- * table the setter reads. Key 1 sorts newest first and key 2 oldest first.
+ * clause. The key-to-clause table is built when the class is first used, so SortIndex may be set
+ * at any time; a key the table does not hold is rejected and leaves the current order unchanged.
+ * Keys 1 and 2 sort by date, newest and oldest first; keys 3 and 4 sort by name, ascending and
+ * descending. Names compare by character code, not by the rules of any culture.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
 
 		/// <summary>
 		/// A positive limit returns the first limit rows; 0 or less returns all of them.
+		/// Rows come in the order chosen through SortIndex, newest first by default.
 		/// </summary>
 		public static List<News> GetList(int limit)
 		{
@@ -36,7 +39,7 @@
 
 		/// <summary>
 		/// start is the row offset and applies only with a positive limit, e.g. (10, 5) returns
-		/// rows 11 to 15.
+		/// rows 11 to 15. The offset counts rows in the order chosen through SortIndex.
 		/// </summary>
 		public static List<News> GetSubList(int start, int limit)
 		{
@@ -73,6 +76,9 @@
 			return news;
 		}
 		
+		/// <summary>
+		/// Keys and labels of the available orders; every key here may be assigned to SortIndex.
+		/// </summary>
 		public static SortedDictionary<int, String> GetSortDictionary() {
 			if (SortDictionary!=null) {
 				return SortDictionary;
@@ -80,22 +86,39 @@
 			SortDictionary = new SortedDictionary<int, string>();
 			OrderByDictionary = new SortedDictionary<int, string>();
 			
-			SortDictionary.Add(1, "По дате");
-			SortDictionary.Add(2, "По дате");
-			
-			OrderByDictionary.Add(1, "date DESC");
-			OrderByDictionary.Add(2, "date");
+			AddSort(1, "По дате (сначала новые)", "date DESC");
+			AddSort(2, "По дате (сначала старые)", "date");
+			AddSort(3, "По названию (А-Я)", "name");
+			AddSort(4, "По названию (Я-А)", "name DESC");
 			
 			return SortDictionary;			
 		}
 		
+		static NewsController ()
+		{
+			GetSortDictionary ();
+		}
+
+		private static void AddSort(int key, string label, string clause) {
+			SortDictionary.Add(key, label);
+			OrderByDictionary.Add(key, clause);
+		}
+
+		/// <summary>
+		/// Key of the current order; a key missing from GetSortDictionary throws
+		/// ArgumentOutOfRangeException and keeps the previous order.
+		/// </summary>
 		public static int SortIndex {
 			get {
 				return sortIndex;
 			}
 			set {
+				string clause;
+				if (!OrderByDictionary.TryGetValue(value, out clause)) {
+					throw new ArgumentOutOfRangeException("value", value, "Unknown news sort key: " + value);
+				}
 				sortIndex = value;
-				orderBy = OrderByDictionary[sortIndex];
+				orderBy = clause;
 			}
 		}
 
